The node-list XPath box in the XSLT view is much weaker than the XPath it appears to accept. If the source XML uses namespaces, a prefixed query such as //x:item always comes back empty, and elements in a default namespace cannot be reached at all. Expressions that return a number, string or boolean, such as count(//item), also just clear the result editor. The box should evaluate any XPath 1.0 expression against the source. Prefixes declared in the source should resolve, and the default namespace should be reachable as default:. Scalar results should show as one line.

Today the "Nodes" branch of XPathApply loads the source into an XmlDocument and calls xDocSource.SelectNodes(XPath). It then appends each node's OuterXml followed by a newline. The call sits inside a try with an empty catch, so any exception leaves res empty and the result editor is cleared. The comment explains that this is deliberate, so that half-typed expressions do not spam errors while the user types. That part is reasonable, but two whole classes of valid expressions fall into the same catch.

The first class is namespaced queries. SelectNodes without a namespace manager cannot resolve any prefix, so //x:item throws before it evaluates anything. This happens even when the source declares xmlns:x on its root. A default namespace is worse. XPath 1.0 treats an unprefixed name as "no namespace", so //item matches nothing under xmlns="urn:a". There is no prefix the user could type instead. For a tool meant for poking at real XML documents, this is a serious gap, because most real-world documents carry namespaces.

The second class is expressions that do not produce a node-set, such as count(//item), string(/root/@id) or boolean(//error). SelectNodes insists on a node-set and throws for these, so the box goes blank as well. The user cannot tell a typo apart from a perfectly valid count expression.

I want a single evaluator for the node-list box. It should resolve every prefix declared anywhere in the source and expose the first default namespace under a fixed prefix. It should return node-sets exactly as today and turn scalar results into a single line. The empty catch stays, so genuinely invalid input and undeclared prefixes still just clear the editor while typing.

For evaluation I use the document's XPathNavigator and its Evaluate overload that takes an IXmlNamespaceResolver. The alternative the code itself suggests is the SelectNodes overload with an XmlNamespaceManager. That would fix prefixes but would still reject scalar results. Evaluate returns either an XPathNodeIterator or a double, string or bool, and that covers both needs in one call.

To keep node output identical to today, I take current.UnderlyingObject from each iterator position. On an XmlDocument navigator this is the XmlNode, and I use its OuterXml, which is the very property the old loop used. The navigator's own OuterXml is only a fallback. Each node still goes on its own line with Environment.NewLine, in the order the iterator yields them, which for path expressions is document order, as SelectNodes gives. An empty node-set still gives an empty string.

Scalars go through a small formatter. Doubles and booleans use XmlConvert.ToString, so count over three items gives 3, and a value such as 0.5 gives 0.5 rather than a culture-dependent "0,5". NaN prints as NaN, and a boolean prints as true or false. Strings pass through unchanged. I append a newline so a scalar looks like a single result row, consistent with the node listing. The result still runs through EditorResult.FormatCode as before. The plain-text filtering branch already feeds non-XML text through that call, so a bare "3" should be handled the same way.

The namespace manager is built from the document's own NameTable. I walk every element returned by GetElementsByTagName("*") in document order and look at its attributes. An attribute with prefix xmlns declares the prefix named by its LocalName. An attribute whose Name is exactly xmlns declares a default namespace. I detect these by prefix and name rather than by comparing the namespace URI, which keeps the check self-contained. I skip the reserved xml and xmlns prefixes, because the manager already knows them and refuses redefinitions. I also skip empty values, since xmlns="" only undeclares and cannot be bound to a prefix.

When a prefix is redeclared with a different URI deeper in the document, only one mapping can win for a global query. I let the first declaration in document order win by checking HasNamespace before adding. That is predictable and matches what most people expect from the root declarations.

The default namespace needs a prefix to be usable at all. I bind the first default namespace found to the prefix "default", held in a private constant. Users have to type this name, so it is named in the task. To avoid hijacking a document that already declares xmlns:default, I register the explicit prefixes first during the walk. I only add the default binding afterwards, and only if that prefix is still free. A nested element with a different default namespace stays unreachable under this scheme. For a quick test GUI that is an acceptable limit, and I spell it out in the doc comment.

Take the source <root xmlns:x="urn:x"><x:item/><x:item/></root> with the query //x:item. Today SelectNodes throws for the unknown prefix, the catch swallows it, and the result editor is set to an empty string. With the new evaluator the prefix x resolves to urn:x, both elements match, and the editor shows each item element's OuterXml on its own line. The query //item against the same document still returns nothing, as before, because those elements are in a namespace.

Now take <root><item/><item/><item/></root> with the query count(//item). Today SelectNodes rejects the non-node-set result, and the editor goes blank. Afterwards Evaluate returns the double 3, and the editor shows "3" followed by a newline. Against <root xmlns="urn:a"><item/></root>, the query //default:item now finds the one item, where no query could reach it before.

Some things deliberately do not change. The single-node box still goes through MyUtility.GetStringXmlValue and EvalXmlPercentOff, which live elsewhere and take no resolver. The non-XML plain-text filtering and the Transform button are also untouched. An undeclared prefix or a malformed expression still throws inside the existing try, so the editor is cleared exactly as it is now while typing. I update the file header and the XPathApply summary to describe the richer node-list behaviour, and I reword the comment above the inner try, which currently names SelectNodes as the thing that throws. The new XPathNodeIterator type needs a using for System.Xml.XPath.

A test should pin down several things. Plain //item output must stay byte-identical to the old OuterXml-plus-newline listing. A prefixed query must resolve a prefix declared on a nested element, not only on the root. The "default" prefix must reach default-namespace elements, and an explicit xmlns:default declaration in the source must take precedence. count and boolean expressions must give 3 and true, and an undeclared prefix or half-typed expression must still produce an empty result.

@@ -2,7 +2,10 @@
  * Hosts an interactive XML tool in an Avalonia view built around three editors: XML source,
  * template, and result. Typing in either XPath box re-runs XPathApply against the current source
  * text. Single-node queries fill the template editor, while node lists and logs fill the result
- * editor. The Transform button validates the source when the template is an XSD, and otherwise
+ * editor. The node-list box accepts any XPath 1.0 expression: prefixes declared anywhere in the
+ * source resolve, the first default namespace is reachable as "default:", and number, string or
+ * boolean results show as a single line.
+ * The Transform button validates the source when the template is an XSD, and otherwise
  * runs it as XSLT. If the XSLT fails, it falls back to evaluating the template text as an
  * expression. The editor texts are the only state these handlers share.
  */
@@ -12,6 +15,7 @@
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
+using System.Xml.XPath;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -22,6 +26,11 @@
 
 public partial class XsltTransformationView : UserControl
 {
+    /// <summary>
+    /// Prefix under which node-list queries can address the source's default namespace.
+    /// </summary>
+    private const string DefaultNamespacePrefix = "default";
+
     public XsltTransformationView()
     {
         InitializeComponent();
@@ -50,7 +59,8 @@
 
     /// <summary>
     /// Routes the result by type: "SingleNode" writes into the template editor, and any other type
-    /// writes into the result editor.
+    /// writes into the result editor. Node-list queries are evaluated by EvaluateNodesQuery, so
+    /// namespaced and scalar expressions work there too.
     /// </summary>
     private void XPathApply(string type, string XPath, string SourceData)
     {
@@ -86,17 +96,12 @@
                     }
                     else
                     {
-                        // An invalid or half-typed expression makes SelectNodes throw; swallowing
-                        // it leaves res empty, so the result editor is simply cleared while
-                        // typing.
+                        // An invalid or half-typed expression, or a prefix the source never
+                        // declares, makes the evaluation throw; swallowing it leaves res empty,
+                        // so the result editor is simply cleared while typing.
                         try
                         {
-                            var nodes = xDocSource.SelectNodes(XPath);
-                            foreach (XmlNode node in nodes)
-                            {
-                                // Each matched node contributes its full markup on its own line.
-                                res = res + node.OuterXml + Environment.NewLine;
-                            }
+                            res = EvaluateNodesQuery(xDocSource, XPath);
                         }
                         catch
                         {
@@ -149,6 +154,40 @@
             EditorResult.Editor.Text = res;
             EditorResult.FormatCode();
         }
+    }
+
+    /// <summary>
+    /// Evaluates the node-list query against the source document. Node-set results contribute
+    /// each matched node's full markup on its own line, in the order the iterator returns them;
+    /// number, string and boolean results become a single line. Throws when the expression is
+    /// invalid or uses a prefix the source does not declare.
+    /// </summary>
+    private static string EvaluateNodesQuery(XmlDocument xDocSource, string XPath)
+    {
+        var navigator = xDocSource.CreateNavigator();
+        if (navigator == null) return string.Empty;
+
+        var namespaces = BuildNamespaceManager(xDocSource);
+        var value = navigator.Evaluate(XPath, namespaces);
+
+        if (value is XPathNodeIterator iterator)
+        {
+            var sb = new StringBuilder();
+            while (iterator.MoveNext())
+            {
+                var current = iterator.Current;
+                if (current == null) continue;
+
+                // The underlying XmlNode keeps the markup identical to what SelectNodes gave.
+                var markup = current.UnderlyingObject is XmlNode node ? node.OuterXml : current.OuterXml;
+                sb.Append(markup);
+                sb.Append(Environment.NewLine);
+            }
+
+            return sb.ToString();
+        }
+
+        return FormatXPathScalar(value) + Environment.NewLine;
     }
 
     private void TransformBtnOnClick(object? sender, RoutedEventArgs e)
@@ -230,4 +269,71 @@
         var message = String.Format("[{0}] {1}", args.Severity, args.Message);
         EditorResult.Editor.Text += message + Environment.NewLine;
     }
+
+    /// <summary>
+    /// Collects every namespace declared anywhere in the source so prefixed queries resolve.
+    /// The first declaration of a prefix in document order wins. The first default namespace is
+    /// bound to the "default" prefix unless the source itself declares that prefix, because
+    /// XPath 1.0 cannot address a default namespace without one. Nested elements with a different
+    /// default namespace stay unreachable.
+    /// </summary>
+    private static XmlNamespaceManager BuildNamespaceManager(XmlDocument xDocSource)
+    {
+        var namespaces = new XmlNamespaceManager(xDocSource.NameTable);
+        string? defaultNamespace = null;
+
+        foreach (XmlNode node in xDocSource.GetElementsByTagName("*"))
+        {
+            if (node.Attributes == null) continue;
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // xmlns="" only undeclares and cannot be bound to a prefix.
+                if (string.IsNullOrEmpty(attribute.Value)) continue;
+
+                if (attribute.Prefix == "xmlns")
+                {
+                    var prefix = attribute.LocalName;
+                    // xml and xmlns are reserved and already known to the manager.
+                    if (prefix == "xml" || prefix == "xmlns") continue;
+                    if (!namespaces.HasNamespace(prefix))
+                    {
+                        namespaces.AddNamespace(prefix, attribute.Value);
+                    }
+                }
+                else if (attribute.Name == "xmlns" && defaultNamespace == null)
+                {
+                    defaultNamespace = attribute.Value;
+                }
+            }
+        }
+
+        // Registered after the walk so an explicit xmlns:default in the source takes precedence.
+        if (defaultNamespace != null && !namespaces.HasNamespace(DefaultNamespacePrefix))
+        {
+            namespaces.AddNamespace(DefaultNamespacePrefix, defaultNamespace);
+        }
+
+        return namespaces;
+    }
+
+    /// <summary>
+    /// Turns a non-node XPath result into text: numbers use XML Schema formatting (e.g. 3 for
+    /// count(//item) over three items, NaN for a failed number()), booleans give true or false,
+    /// and strings pass through.
+    /// </summary>
+    private static string FormatXPathScalar(object? value)
+    {
+        switch (value)
+        {
+            case double number:
+                return XmlConvert.ToString(number);
+            case bool flag:
+                return XmlConvert.ToString(flag);
+            case string text:
+                return text;
+            default:
+                return value?.ToString() ?? string.Empty;
+        }
+    }
 }
